Saving an automatic person level takes separate calls for the level itself, for each formula and for each score range, and each call stands alone. If a later one fails, the level stays in the database with only some of its formulas and ranges, and it can then grade customers by incomplete rules. We want to be able to save a level with all its formulas and score ranges in one step that either keeps everything and returns the level id, or keeps nothing and returns "0". The three existing save calls must keep working as they do today.

An automatic person level is made of three kinds of record, and today each has its own save method: Pr_InsUp_AutoPersonLevel for the level, Pr_InsUp_AutoPersonalLevel_Formuls for one formula and Pr_InsUp_AutoPersonLevel_Score for one score range. Each prepares the shared command with Command_SP, adds its parameters, runs Execute and returns the @Res output as text, or "0" when Execute is false. Nothing in these methods ties one call to the next.

The formula and the range both carry @AutoPersonLevel_Id, so for a new level they can only be written once the level exists. A caller therefore has to save the level, take the id and then loop over the rest. By the time the second call starts, the first has probably already been committed, because these methods begin no transaction of their own.

Take a new level with one formula and one range whose ToScore is "10.5". Suppose the level call returns "7". The formula is saved against 7. The range call then fails, because @ToScore is typed BigInt and that text does not convert, so it returns "0". The caller knows the range was refused, but level 7 and its formula are already stored. The user sees an error and the database holds a level without its range.

Cleaning up afterwards from the caller is a poor answer. It would need delete calls for these records, and the cleanup can fail for the same reason the save did, for instance a dropped connection. The database already offers the right tool: one transaction around all the steps, so that a failure at any point leaves nothing behind.

I don't want to put that transaction on the shared command. Command_SP and Execute come from the base class, and they probably manage the connection for each call; holding a transaction open across several of them would mean changing behaviour that every other method relies on. The class already has a second style, with a local SqlConnection, a catch that writes to Application_Log and a finally that closes the connection. That style suits this job, since I then own the connection for as long as the transaction lives.

What I do want to avoid is a second copy of the parameter lists. If the formula procedure gains a parameter, one path would get it and the other would be forgotten. So I move each list into a private method that takes the command to fill. Its argument is named SqlCmd, which hides the inherited member just as the local variables elsewhere in the class do, and the binding statements can stay exactly as they are. The three public methods become Command_SP, a call to fill the parameters, and the same Execute branch with the same "0" fallback.

These private methods stay instance methods. They read Parameters.UserId the same way as before, and there is nothing to gain from making them static.

The new public method is Save_AutoPersonLevel_WithItems. It takes the same seven arguments as the level save, a sequence of formulas and a sequence of ranges. Formulas already have a type, AutoPersonItemLevels_Formuls. Ranges have only loose strings, so I add a small nested class with Id, LevelId, FromScore and ToScore. It has no level id on purpose, because the method supplies that itself.

A formula object does have its own AutoPersonLevel_Id, and for a new level the caller cannot know the right value yet. After the parameters are filled, I overwrite the value of @AutoPersonLevel_Id on the command with the id the level procedure has just returned. I do this on the parameter and not on the object, so the caller's data is not altered, and a rolled-back save does not leave an id in it that never came to exist.

Each step has to count as failed in two cases: when the command throws, and when it finishes but reports no id. @Res is added with a boxed 0, so it is an Int parameter and comes back as an int or as DBNull. The helper that runs a step accepts only an int above zero; anything else becomes an InvalidOperationException that names the procedure and the value. An unset output would otherwise turn into an empty string and be used as the level id for everything that follows.

With the same input as before, the level step again yields 7, the formula is written against 7, and the range throws on "10.5". Control leaves the using block without reaching Commit, so disposing the transaction rolls back the level and the formula. The catch logs the message and the method returns "0". With ToScore "10" and every step returning a positive id, Commit runs and the result is "7". Empty sequences are fine too: the loops do nothing and only the level is saved.

One assumption needs checking against the procedures. I rely on all three setting @Res to a positive number on success, and on the level procedure returning the level's own id when an existing level is updated as well as when a new one is inserted. The comment beside the formula's link says the id usually comes from there, which supports this, but the update case is worth confirming. The new method also only inserts and updates: a formula that the user has removed from an existing level is not deleted by it.

For current callers nothing changes. The three public signatures, the parameter names and types and the returned texts stay the same. I know that DBExecuteCommand holds a DBFunctions created with the parameterless constructor, and I add no constructor, so that goes on compiling. Two comments beside @Res speak of the read that follows them; the read moves into another method, so they need new wording, and the header comment should mention the transactional save.

A test needs a database. It should save a level with two formulas and two ranges and check that all four rows carry the returned id, even when the formula objects held another value beforehand. It should then repeat the save with a last range whose ToScore is not a whole number, and check both that the result is "0" and that no level or formula remains. A third case should call the three separate methods in sequence and confirm that they still return their ids, because their parameter code has moved.

@@ -6,8 +6,10 @@
  * FillMethod; output values are read only after Execute returns true. In the second, they build
  * their own connection and command, log any exception through Application_Log and close the
  * connection in finally. Failures come back as "0", false or null instead of being thrown.
+ * Save_AutoPersonLevel_WithItems uses the second style to run several procedures in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DataAccess;
@@ -663,6 +665,18 @@
         {
 
             Command_SP("Pr_InsUp_AutoPersonLevel");
+            Add_AutoPersonLevel_Parameters(SqlCmd, Id, Title, FromDate, ToDate, Comment, MinFactorAmount, SelectTarget);
+
+            if (Execute())
+                return SqlCmd.Parameters["@Res"].Value.ToString();
+            else
+                return "0";
+        }
+
+        // The SqlCmd argument hides the inherited member, so any command can be filled here.
+        private void Add_AutoPersonLevel_Parameters(SqlCommand SqlCmd, string Id, string Title, DateTime FromDate, DateTime ToDate,
+            string Comment, string MinFactorAmount, int SelectTarget)
+        {
             SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
             // The acting user comes from Parameters.UserId, which must hold a numeric id when this
             // runs.
@@ -675,9 +689,15 @@
             SqlCmd.Parameters.AddWithValue("@FromDate", FromDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@ToDate", ToDate).SqlDbType = SqlDbType.DateTime;
             SqlCmd.Parameters.AddWithValue("@Comment", Comment).SqlDbType = SqlDbType.NVarChar;
-            // This procedure's output is named @Res, not @ResId as elsewhere, and the read below
-            // must use the same name.
+            // Output is named @Res, not @ResId as elsewhere; callers read it back by that name.
             SqlCmd.Parameters.AddWithValue("@Res", 0).Direction = System.Data.ParameterDirection.Output;
+        }
+
+        public string Pr_InsUp_AutoPersonalLevel_Formuls(AutoPersonItemLevels_Formuls Data)
+        {
+
+            Command_SP("Pr_InsUp_AutoPersonalLevel_Formuls");
+            Add_AutoPersonalLevel_Formuls_Parameters(SqlCmd, Data);
 
             if (Execute())
                 return SqlCmd.Parameters["@Res"].Value.ToString();
@@ -685,10 +705,8 @@
                 return "0";
         }
 
-        public string Pr_InsUp_AutoPersonalLevel_Formuls(AutoPersonItemLevels_Formuls Data)
-        {
-
-            Command_SP("Pr_InsUp_AutoPersonalLevel_Formuls");
+        private void Add_AutoPersonalLevel_Formuls_Parameters(SqlCommand SqlCmd, AutoPersonItemLevels_Formuls Data)
+        {
             // Each member of Data is bound as it stands; only the two date members further down
             // get a DBNull substitute.
             SqlCmd.Parameters.AddWithValue("@Id", Data.Id).SqlDbType = SqlDbType.BigInt;
@@ -713,8 +731,15 @@
             // Pr_InsUp_AutoPersonLevel.
             SqlCmd.Parameters.AddWithValue("@AutoPersonLevel_Id", Data.AutoPersonLevel_Id).SqlDbType = SqlDbType.BigInt;
 
-            // Output is named @Res, matching the read after Execute below.
+            // Output is named @Res, matching the read made once the command has run.
             SqlCmd.Parameters.AddWithValue("@Res", 0).Direction = System.Data.ParameterDirection.Output;
+        }
+
+        public string Pr_InsUp_AutoPersonLevel_Score(string Id, string LevelId, string FromScore, string ToScore, string AutoPersonLevel_Id)
+        {
+
+            Command_SP("Pr_InsUp_AutoPersonLevel_Score");
+            Add_AutoPersonLevel_Score_Parameters(SqlCmd, Id, LevelId, FromScore, ToScore, AutoPersonLevel_Id);
 
             if (Execute())
                 return SqlCmd.Parameters["@Res"].Value.ToString();
@@ -722,10 +747,8 @@
                 return "0";
         }
 
-        public string Pr_InsUp_AutoPersonLevel_Score(string Id, string LevelId, string FromScore, string ToScore, string AutoPersonLevel_Id)
-        {
-
-            Command_SP("Pr_InsUp_AutoPersonLevel_Score");
+        private void Add_AutoPersonLevel_Score_Parameters(SqlCommand SqlCmd, string Id, string LevelId, string FromScore, string ToScore, string AutoPersonLevel_Id)
+        {
             SqlCmd.Parameters.AddWithValue("@Id", Id).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@UserId", Parameters.UserId).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@LevelId", LevelId).SqlDbType = SqlDbType.BigInt;
@@ -735,11 +758,61 @@
             SqlCmd.Parameters.AddWithValue("@ToScore", ToScore).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@AutoPersonLevel_Id", AutoPersonLevel_Id).SqlDbType = SqlDbType.BigInt;
             SqlCmd.Parameters.AddWithValue("@Res", 0).Direction = System.Data.ParameterDirection.Output;
-
-            if (Execute())
-                return SqlCmd.Parameters["@Res"].Value.ToString();
-            else
+        }
+
+        // One score range for Save_AutoPersonLevel_WithItems, which supplies the level id itself.
+        public class AutoPersonLevel_ScoreRange
+        {
+            public string Id { get; set; }
+            public string LevelId { get; set; }
+            public string FromScore { get; set; }
+            public string ToScore { get; set; }
+        }
+
+        /// <summary>
+        /// Saves an automatic person level with its formulas and score ranges in one transaction and
+        /// returns the level id. If any step fails, the error is logged, nothing is kept and the
+        /// result is "0". Formulas and ranges missing from the arguments are not deleted.
+        /// </summary>
+        public string Save_AutoPersonLevel_WithItems(string Id, string Title, DateTime FromDate, DateTime ToDate, string Comment,
+            string MinFactorAmount, int SelectTarget, IEnumerable<AutoPersonItemLevels_Formuls> Formuls,
+            IEnumerable<AutoPersonLevel_ScoreRange> Scores)
+        {
+            SqlConnection sqlCon = new SqlConnection(CreateConnectionString());
+            try
+            {
+                sqlCon.Open();
+                // Leaving this block without Commit rolls back every step.
+                using (SqlTransaction tran = sqlCon.BeginTransaction())
+                {
+                    SqlCommand levelCmd = new SqlCommand("Pr_InsUp_AutoPersonLevel", sqlCon, tran);
+                    Add_AutoPersonLevel_Parameters(levelCmd, Id, Title, FromDate, ToDate, Comment, MinFactorAmount, SelectTarget);
+                    string savedId = Run_AutoPersonLevel_Step(levelCmd);
+
+                    foreach (AutoPersonItemLevels_Formuls formul in Formuls)
+                    {
+                        SqlCommand formulCmd = new SqlCommand("Pr_InsUp_AutoPersonalLevel_Formuls", sqlCon, tran);
+                        Add_AutoPersonalLevel_Formuls_Parameters(formulCmd, formul);
+                        // The caller cannot know the id of a new level, so the saved one is used.
+                        formulCmd.Parameters["@AutoPersonLevel_Id"].Value = savedId;
+                        Run_AutoPersonLevel_Step(formulCmd);
+                    }
+                    foreach (AutoPersonLevel_ScoreRange score in Scores)
+                    {
+                        SqlCommand scoreCmd = new SqlCommand("Pr_InsUp_AutoPersonLevel_Score", sqlCon, tran);
+                        Add_AutoPersonLevel_Score_Parameters(scoreCmd, score.Id, score.LevelId, score.FromScore, score.ToScore, savedId);
+                        Run_AutoPersonLevel_Step(scoreCmd);
+                    }
+                    tran.Commit();
+                    return savedId;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application_Log.Write_To_LogFile(ex.Message, "Save_AutoPersonLevel_WithItems", "Id=" + Id, "0", "");
                 return "0";
+            }
+            finally { sqlCon.Close(); }
         }
 
         /// <summary>
@@ -766,6 +839,18 @@
             SqlCmd.Parameters.AddWithValue("@UserId", Parameters.UserId).SqlDbType = SqlDbType.BigInt;
             return Execute();
         }
+
+        // Runs one step of Save_AutoPersonLevel_WithItems and returns its @Res as text. A result that
+        // is not a positive id throws, so that the whole save is rolled back.
+        private string Run_AutoPersonLevel_Step(SqlCommand cmd)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.ExecuteNonQuery();
+            object res = cmd.Parameters["@Res"].Value;
+            if (!(res is int) || (int)res <= 0)
+                throw new InvalidOperationException(cmd.CommandText + " returned @Res=" + res);
+            return res.ToString();
+        }
         #endregion
     }
 }
